The text box in the baseline rate dialog judges typed input as if it always went at the end of the current text. With "100" selected, typing any digit is refused, so a rate cannot simply be typed over. Pasting is not checked beforehand: stray words turn the rate into 0 and "250" silently becomes 100. Typing should be judged by what the box would really contain, respecting caret and selection. A paste that would not leave a whole number from 0 to 100 should leave the current rate alone, while spaces around a pasted number should do no harm.

The typing check builds its candidate as the current text plus the typed text, then asks whether that parses to something between 0 and 100. That is right only when the caret sits at the end and nothing is selected. The text box itself replaces the selection or inserts at the caret, so the check and the control disagree about what the keystroke will produce.

The most annoying case is the most ordinary one. Suppose the box holds "100", the user selects all of it and types "8". The present lines form "1008", which is over 100, so the input is marked handled and nothing happens. The user has to delete first. With the candidate built from the selection, removing "100" and inserting "8" gives "8", which is in range, and the digit goes in. The same applies to "50" with "7" typed over it: "507" is refused now, while "7" is accepted afterwards.

Pasting has the opposite weakness. The typing check deals with text input only, so the clipboard is left to the text-changed handler, which repairs after the fact. There, text that fails to parse leaves the result at 0, and a number above 100 is pulled down to 100. Pasting "abc" over a selected "60" therefore ends as 0, and pasting "250" ends as 100. Both replace a good rate with one nobody asked for, and the user may not notice before applying it. I want such a paste to be turned away before the text changes, so that 60 stays 60.

I considered simply loosening the typing check and relying on the clamp in the text-changed handler. That would let "8" replace "100", but it would also turn an extra digit typed after "50" into 100 instead of being refused, which is worse than today. The clamp is a reasonable safety net, but a poor way to answer a mistake. So the prior check stays strict, and what changes is the text it looks at.

Both routes need the same two answers: what the box will contain, and whether that is acceptable. I put each in a small private helper and let typing and pasting share them. The first removes the selected range from the current text and inserts the incoming text at the selection start; with nothing selected, the removal has length zero and the start is the caret position, so one expression covers both situations.

Once the caret counts, signs need attention. At present a "-" typed against "0" is tested as "0-", which does not parse. Tested at its true position in front, it would be "-0", and a default integer parse accepts that as 0; likewise "+5" would pass as 5. Signs have no place in this box, so the acceptance check parses with NumberStyles.None, which permits digits only, and with the invariant culture. That needs System.Globalization. Leading zeros still pass: "05" reads as 5, and the existing normalisation then takes care of the display.

An empty candidate is accepted today, and I keep that in the shared check so that input carrying no characters is not treated differently when everything is selected. For a paste, though, content that is empty once trimmed is cancelled outright. Pasting blanks over a selected rate would otherwise empty the box, and the text-changed handler would make that 0, precisely the silent loss I am trying to avoid.

Numbers copied from elsewhere often bring spaces or a line break with them, so the pasted text is trimmed before being judged. Trimming only for the check is not enough. If the box holds "2" and " 5" is pasted at the end, the check would approve "25" while the control received "2 5", which does not parse and falls to 0. The handler therefore puts the trimmed string into a new data object and hands that to the paste, so the text judged is the text inserted. Anything with inner spaces or several lines is refused as a whole.

The pasting handler is attached in the constructor right after InitializeComponent, when the text box exists. Attaching it there keeps the behaviour in the code-behind beside its sibling handlers. Text dropped onto the box probably raises the same event, so the position used for a drop is worth trying by hand.

The limits 0 and 100 would now be needed by the acceptance check as well as the clamp, so I name them once as private constants and use them in both places. The clamp gives the same results as before. The constructor signature and the public BaselineRateValue field do not change, so AttendanceRateWindow, which creates the dialog with both flags false and then reads that field, needs nothing.

Tests should pin down the typing cases first: "8" over a selected "100" gives "8", "5" at the end of "10" is still refused because it makes "105", and "-" in front of "0" is refused. For pasting, "abc" and "250" over a selected "60" must leave "60", " 75 " over it must give "75", and " 5" after "2" must give "25". The edges 0 and 100 should both be accepted by either route.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog edits a whole-number baseline rate from 0 to 100 through a text box and slider,
  * keeping them in step. Apply saves the value to application settings and records the checkbox
- * state.
+ * state. Typed or pasted text is let in only when the text box would still hold such a rate
+ * afterwards.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
         public int BaselineRateValue;
         public bool isDisplayStartingAlarm = false;
 
+        // The lowest and highest rates the dialog accepts.
+        private const int MinRate = 0;
+        private const int MaxRate = 100;
+
         /// <summary>
         /// The checkbox is shown only when isVisibleCheckbox is true, and only then takes the
         /// preset checked state.
@@ -26,6 +32,8 @@
         public BaselineRateWindow(int BaselineRateValue,bool isVisibleCheckbox,bool isCheckCheckbox=false)
         {
             InitializeComponent();
+            // Pasted text does not pass through PreviewTextInput, so it gets its own check.
+            DataObject.AddPastingHandler(tbxSlideValue, tbxSlideValue_Pasting);
             this.BaselineRateValue = BaselineRateValue;
             if(isVisibleCheckbox)
             {
@@ -64,17 +72,48 @@
 
         private void tbxSlideValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            bool ret = false;
+            // The check looks at the text as it will stand after the input. For example, "5" typed
+            // after "10" gives "105" and is rejected, but typed over a selected "10" it gives "5".
+            e.Handled = !IsAcceptableText(GetEditedText(e.Text));
+        }
+
+        /// <summary>
+        /// Cancels a paste that would not leave a valid rate, so the current value stays.
+        /// </summary>
+        private void tbxSlideValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            pasted = (pasted ?? "").Trim();
+            if (pasted.Length == 0 || !IsAcceptableText(GetEditedText(pasted)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Paste the trimmed text, because a space inside the number would reset it to "0".
+            e.DataObject = new DataObject(DataFormats.UnicodeText, pasted);
+        }
+
+        /// <summary>
+        /// Returns the text box content as it will be once the input replaces the selection, or
+        /// is inserted at the caret when nothing is selected.
+        /// </summary>
+        private string GetEditedText(string input)
+        {
+            int start = tbxSlideValue.SelectionStart;
+            return tbxSlideValue.Text
+                .Remove(start, tbxSlideValue.SelectionLength)
+                .Insert(start, input);
+        }
+
+        private static bool IsAcceptableText(string text)
+        {
+            if (text.Length == 0) return true;
+
             int result;
-            // The typed text is appended to the current text. For example, "10" plus "5" gives
-            // "105", which is over 100 and so is rejected.
-            string str = tbxSlideValue.Text + e.Text;
-            if (str.ToString().Length == 0) { ret = false; }
-            ret = int.TryParse(str, out result);
-            if (result > 100) ret = false;
-            if (result < 0) ret = false;
-            ret |= (str.ToString().Length == 0);
-            e.Handled = !ret;
+            // NumberStyles.None takes digits only, so "-0" and "+5" are rejected.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result)
+                && result >= MinRate && result <= MaxRate;
         }
 
         private void tbxSlideValue_TextChanged(object sender, TextChangedEventArgs e)
@@ -83,8 +122,8 @@
             // When parsing fails, result becomes 0, so empty or non-numeric text resets to "0".
             if (int.TryParse(tbxSlideValue.Text, out result))
             {
-                if (result > 100) result = 100;
-                if (result < 0) result = 0;
+                if (result > MaxRate) result = MaxRate;
+                if (result < MinRate) result = MinRate;
             }
             // The text is rewritten only when it differs. That stops the handler, which fires
             // again after the rewrite, from looping.
